UI particle effects are cut off exactly at the edge of the rectangle they are clipped to. A glow or spark on an item near a mask's border therefore ends in a hard line, and the only way round it is to resize the mask, which moves the clipping of everything else under it. Let each effect have its own per-side margin, in canvas units, set in the inspector or from code. Positive values let it draw past the rectangle and negative values pull it in. Changes from code should apply while clipping is on. Effects without a margin must clip as they do today.

EnableRectClipping takes the rectangle it is handed, copies its four edges into m_ClipArea and multiplies the result by the x scale of the root canvas. UpdateMaterialsClipRect is called straight after. Nothing between the argument and m_ClipArea lets an individual effect say that it wants a little more or a little less room, so the area is always the mask rectangle exactly, in world units.

That suits a solid widget but not particles. Soft sprites are often larger than the element they decorate, so a glow on a list item beside the viewport border gets a straight cut. The rectangle comes from UIParticleEffect, which passes a value into EnableRectClipping, and that value probably describes a mask shared with ordinary graphics. Widening it at the source would loosen clipping for neighbours that have no problem. The adjustment belongs to the effect, so it belongs on this component, next to m_RelativeSortingOrder, which is already a serialized per-effect setting.

I express the margin as a Vector4 in the order left, bottom, right, top, because that matches the xMin, yMin, xMax, yMax order of m_ClipArea and each component lines up with the edge it moves. Positive means outward, since letting an effect spill over is the main need, and I call it ClipMargin so that the sign reads naturally. The unit is the canvas unit, the same as the incoming rectangle, so the margin has to be added before the scale is applied. Adding it afterwards would make the same number mean something different on every canvas scale.

The smallest possible change would be to fold the margin into the four assignments in EnableRectClipping and stop there. That fails as soon as a script changes the margin while clipping is on: m_ClipArea holds only the final scaled edges, and the new value would wait until somebody passes a rectangle again. Subtracting the old margin from the scaled area and adding the new one would drift, and it could not undo a collapsed inset. So I keep the raw rectangle in m_ClipRect and always compute the area from it in one method, UpdateClipArea, which both EnableRectClipping and the setter use.

I also keep the scale in m_ClipScale instead of reading rootCanvas again from the setter. EnableRectClipping dereferences rootCanvas without a check, which is reasonable when a masking pass has just supplied a rectangle, but a property setter can be called at any time, including while the object is detached from a canvas. Using the scale captured with the rectangle avoids a new way to throw, and it keeps rectangle and margin in the same units. It does mean a later canvas rescale is only picked up by the next EnableRectClipping call, which is already how the present code behaves.

Take the rectangle with edges (-200, -100, 200, 100) and a root scale of 0.01. The present lines give (-2, -1, 2, 1), and there is no input that changes that for one effect. With a margin of (20, 0, 20, 50) the new lines first form (-220, -100, 220, 150) and then scale to (-2.2, -1, 2.2, 1.5). With the default margin of zero the edges are unchanged before the multiplication, so the result is again (-2, -1, 2, 1).

A large inset needs care. A margin of (-250, 0, -250, 0) on the same rectangle puts the left edge at 50 and the right edge at -50, and what a shader does with crossed edges is not something I want to depend on. I collapse such an axis to its midpoint, so here both x edges become 0 and the area is (0, -1, 0, 1), which has no width. I do this only when the rectangle itself has a non-negative width or height. A rectangle that arrives already inverted and has no margin therefore still passes through with the values it gets now.

The setter returns early when the value is equal, in the same way as the guards on the other settings here, and it only stores the value when clipping is off; the next EnableRectClipping uses it. If the component is disabled while clipping is on, the area is still recomputed, and UpdateMaterialsClipRect leaves the materials alone. The comment in that method says OnEnable applies the current state later, so the new area should arrive then. An inspector edit during play goes around the setter and takes effect at the next EnableRectClipping, which seems acceptable.

EnableRectClipping keeps its signature and still sets m_Cull and m_HasRectClipping first, so UIParticleEffect and the Lua wrapper need nothing. Lua scripts will probably not reach the new property until the wrapper is extended. One limit remains: UIParticleEffect decides the cull value itself, probably from the unexpanded rectangle, so whether a margin should influence that still has to be checked there.

A test should read the _ClipRect vector from a renderer's material after EnableRectClipping, once with no margin and once with an uneven one, so that swapped sides show up. It should then change ClipMargin without passing a rectangle again and expect the vector to follow, and return the margin to zero and expect the first values back. An oversized inset should give equal edges on that axis, and a margin set before clipping starts should be honoured by the first call.

@@ -26,6 +26,13 @@
         [SerializeField]
         protected int m_RelativeSortingOrder = 1;
 
+        /// <summary>
+        /// Extra room around the clip rect as (left, bottom, right, top) in canvas units. Positive
+        /// values let the effect draw past the rect, negative values pull the edge inwards.
+        /// </summary>
+        [SerializeField]
+        protected Vector4 m_ClipMargin = Vector4.zero;
+
         [System.NonSerialized]
         private Canvas m_RootCanvas;
 
@@ -53,10 +60,20 @@
         private bool m_HasRectClipping;
 
         /// <summary>
-        /// The clip rect as (xMin, yMin, xMax, yMax), already multiplied by the root canvas scale.
+        /// The clip rect as (xMin, yMin, xMax, yMax), with the clip margin applied and already
+        /// multiplied by the root canvas scale.
         /// </summary>
         [System.NonSerialized]
         private Vector4 m_ClipArea;
+
+        /// <summary>
+        /// The rect last passed to EnableRectClipping, and the root canvas scale at that time.
+        /// </summary>
+        [System.NonSerialized]
+        private Rect m_ClipRect;
+
+        [System.NonSerialized]
+        private float m_ClipScale = 1f;
 
         [System.NonSerialized]
         private MaterialPropertyBlock m_MaterialPropertyBlock;
@@ -78,6 +95,27 @@
                 {
                     SetAllDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Margin around the clip rect as (left, bottom, right, top) in canvas units.
+        /// </summary>
+        public Vector4 ClipMargin
+        {
+            get { return m_ClipMargin; }
+            set
+            {
+                if (m_ClipMargin == value)
+                    return;
+
+                m_ClipMargin = value;
+                // Without clipping there is no rect yet; EnableRectClipping applies the margin.
+                if (!m_HasRectClipping)
+                    return;
+
+                UpdateClipArea();
+                UpdateMaterialsClipRect();
             }
         }
 
@@ -278,13 +316,9 @@
             m_Cull = true;
             m_HasRectClipping = true;
 
-            m_ClipArea.x = clipRect.xMin;
-            m_ClipArea.y = clipRect.yMin;
-            m_ClipArea.z = clipRect.xMax;
-            m_ClipArea.w = clipRect.yMax;
-            // Canvas-space edges become world units using only the x scale. For example, rect
-            // (-200, -100, 200, 100) at scale 0.01 becomes (-2, -1, 2, 1).
-            m_ClipArea *= rootCanvas.transform.lossyScale.x;
+            m_ClipRect = clipRect;
+            m_ClipScale = rootCanvas.transform.lossyScale.x;
+            UpdateClipArea();
             UpdateMaterialsClipRect();
         }
 
@@ -372,6 +406,25 @@
                 // canvas's layer.
                 m_renderers[i].sortingOrder = nearCanvas.sortingOrder + RelativeSortingOrder;
             }
+        }
+
+        private void UpdateClipArea()
+        {
+            m_ClipArea.x = m_ClipRect.xMin - m_ClipMargin.x;
+            m_ClipArea.y = m_ClipRect.yMin - m_ClipMargin.y;
+            m_ClipArea.z = m_ClipRect.xMax + m_ClipMargin.z;
+            m_ClipArea.w = m_ClipRect.yMax + m_ClipMargin.w;
+
+            // A negative margin larger than the rect would cross the edges; collapse that axis to
+            // its midpoint instead.
+            if (m_ClipRect.width >= 0f && m_ClipArea.x > m_ClipArea.z)
+                m_ClipArea.x = m_ClipArea.z = (m_ClipArea.x + m_ClipArea.z) * 0.5f;
+            if (m_ClipRect.height >= 0f && m_ClipArea.y > m_ClipArea.w)
+                m_ClipArea.y = m_ClipArea.w = (m_ClipArea.y + m_ClipArea.w) * 0.5f;
+
+            // Canvas-space edges become world units using only the x scale. For example, edges
+            // (-200, -100, 200, 100) at scale 0.01 become (-2, -1, 2, 1).
+            m_ClipArea *= m_ClipScale;
         }
 
         private void UpdateMaterialsClipRect()
